Diagnostic text for insurance policy saves should identify the policy. Today a row that fails to map gets one fixed sentence that doesn't say which policy failed. Other rows show the name on the card labelled as the insurer, and never the plan name or whether the policy is primary or active. Both texts should give these details and both uids. The local rejection reason must stay as it is.

There are two diagnostic texts here, and neither describes a policy well. CreateAndAddPayloadFailure sets DiagnosticMessage to the constant "Exception creating save DTO", so two failed rows read exactly alike, and the uids have to be dug out of MessageObjectId and the transacted identifier. CreateDiagnosticMessage does carry both uids, but it prints NameOnCard after the word "Insurer:". That is the name on the card, not the plan. A person with a primary and a secondary policy can therefore have two messages that differ only in their Guids.

I want one description of a policy that both texts share, so I put it in a private helper, DescribePolicy. It gives InsurancePlanName as the insurer, NameOnCard under its own label, IsPrimary and IsActive, and then the two uids. The simpler choice would be to call CreateDiagnosticMessage from the failure path, but that also runs PatientDM(). The failure path exists because something threw while the DTO was being created, and PatientDM() could be the very thing that threw. A second exception there would probably cost us the rejected context. The helper only interpolates values from the row, so the failure text leaves out the patient part on purpose.

Take a row with plan name "Gold PPO", card name "CARD HOLDER", primary and active, with p and q standing for the person-plan and plan uids. After the patient text, the mapped message now reads "Insurer: CARD HOLDER PersonInsurancePlanUid(p), VendorPayerId: (q)". It becomes "Insurer: Gold PPO, NameOnCard: CARD HOLDER, IsPrimary(True), IsActive(True), PersonInsurancePlanUid(p), VendorPayerId: (q)". If the same row fails, its diagnostic is now just "Exception creating save DTO", and it becomes that sentence, a comma and the same description.

The string given to SetLocalRejected stays constant, because a fixed reason is useful for grouping rejections and something may already match on it. The failure diagnostic still begins with that sentence, so a prefix search keeps working, though an exact comparison would not. I keep the spelling of the two uid fragments for the same reason. Whether anything parses the "Insurer:" part still has to be checked. The resend query selects on the API name 'SaveInsurancePolicy', which this does not touch. The comment saying the rejection uses the same text as the diagnostic would become false, so it has to change too.

An empty plan name or card name simply leaves a blank after its label, which is acceptable in a diagnostic. A viewObject of the wrong type already fails on item.InsurancePlanUid before the message is built, and that stays so. A test should pin the full description for a primary and a non-primary row, check that two failed rows get different diagnostics, check that the failure text contains both uids and no patient text, and check that the rejection reason is still exactly "Exception creating save DTO".

@@ -46,14 +46,15 @@
             var payloadContext = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = item.InsurancePlanUid,
-                DiagnosticMessage = "Exception creating save DTO",
+                DiagnosticMessage = $"Exception creating save DTO, {DescribePolicy(item)}",
                 Payload = null
             };
             payloadContext.AddTransactedIdentifier(
                 payloadContext.MessageName,
                 "PersonInsurancePlan",
                 item.PersonInsurancePlanUid);
-            // Marked rejected locally with the same generic text used as its diagnostic message.
+            // Marked rejected locally with the generic text alone; the diagnostic message above
+            // adds which policy it was.
             payloadContext.SetLocalRejected("Exception creating save DTO");
 
             srd.PayloadContexts.Add(payloadContext);
@@ -122,14 +123,27 @@
         }
 
         /// <summary>
-        /// The diagnostic text combines the patient text, the name on card and both uids, so a log
+        /// The diagnostic text combines the patient text with the policy description, so a log
         /// entry can be matched to the policy and payer ids that were sent.
         /// </summary>
         private static string CreateDiagnosticMessage(PersonInsurancePlan_OutOfDate_DTO personInsurancePlan)
         {
+            return $"{personInsurancePlan.PatientDM()}, {DescribePolicy(personInsurancePlan)}";
+        }
+
+        /// <summary>
+        /// Describes a policy by plan name, name on card, primary and active flags and both uids.
+        /// It only reads values from the row and leaves out the patient text, so the failure path
+        /// can use it for a row that could not be mapped.
+        /// </summary>
+        private static string DescribePolicy(PersonInsurancePlan_OutOfDate_DTO personInsurancePlan)
+        {
             return
-                $"{personInsurancePlan.PatientDM()}, " +
-                $"Insurer: {personInsurancePlan.NameOnCard} PersonInsurancePlanUid({personInsurancePlan.PersonInsurancePlanUid}), " +
+                $"Insurer: {personInsurancePlan.InsurancePlanName}, " +
+                $"NameOnCard: {personInsurancePlan.NameOnCard}, " +
+                $"IsPrimary({personInsurancePlan.IsPrimary}), " +
+                $"IsActive({personInsurancePlan.IsActive}), " +
+                $"PersonInsurancePlanUid({personInsurancePlan.PersonInsurancePlanUid}), " +
                 $"VendorPayerId: ({personInsurancePlan.InsurancePlanUid})";
         }
     }
